The strings that the community and topic screens receive come from one fixed list. A page that hosts these screens and needs one more localized string cannot ask for it. The only way is to add the key to the shared list, and then every page resolves and receives it.

A hosting page should be able to request extra localized strings for itself, alongside the standard ones. Asking for a string that is already included, or asking twice, must be harmless. A blank key should be rejected when it is requested. Pages that request nothing must get exactly what they get today.

LocalizationCache is a straight projection of LocalizationKeys: every key in that private static list goes through Localizer.Resolve, and the result is stored under the key itself. Nothing else feeds the dictionary, so the set of strings is the same for every instance. The comment on the list says as much, since a new string has to be added there before the client can see it.

That is fine for strings every screen uses, but awkward for one that a single hosting page needs. Putting such a key in the shared list makes every reader of LocalizationCache resolve it and carry it, and the list slowly fills with entries that belong to one page. What is missing is a way for one instance to hold keys of its own, so I want per-instance state next to the static list and a public way to fill it.

I choose a method, IncludeLocalizationKeys, over a settable collection property. The class exists to hand tables to the client, and if some page serializes the whole object, a new public property would probably appear in that output. A method does not have that effect. It also gives me one place to check the keys, and by returning the instance it can be chained onto construction. Splitting the standard list into groups per screen would be another route, but that needs knowledge of which client screen reads which string, and a wrong guess would drop text that is shown today.

Repeats need care because ToDictionary throws ArgumentException on a duplicate key. A hosting page should not have to know the standard list by heart, so a requested key that is already there must simply collapse into the existing entry. The obvious tool is Union over both sequences, but it would also swallow a repeat inside LocalizationKeys itself, which currently fails loudly and is documented to do so. I therefore apply Except to the requested keys only and Concat the remainder. Except yields each remaining key once, so it covers both a clash with the standard list and the same key requested twice. It compares strings with the default equality, as the dictionary does, so the two cannot disagree about what counts as a repeat.

Take a page that needs "Community'Export" as an example. Today LocalizationCache has an entry for "Plural'Topic" and none for "Community'Export", and the page cannot change that. With the new method, requesting "Plural'Topic", "Community'Export" and "Community'Export" again leaves a single key after Except, so the dictionary gains exactly one entry, holding whatever Localizer.Resolve("Community'Export") returns. With no request at all, Except works on an empty list, Concat adds nothing, and the dictionary is built from the same keys in the same order as now.

A null key would otherwise surface late, as an exception from ToDictionary on every read, far from the page that caused it. An empty or whitespace key would produce a meaningless entry. I reject all three with an ArgumentException in the method, before anything is stored, so a bad call leaves the earlier requests intact. That exception type needs the System namespace imported.

Because the getter rebuilds the dictionary on each read, a key requested after one read shows up in the next one, while a dictionary already handed out stays as it was. Three comments stop being true and have to follow: the file header, which says the cache depends on the static list, the note on the list itself, and the summary on LocalizationCache.

Tests should pin down that an instance with no requests returns only the standard keys, that a new key adds one entry, that an already included key and a key requested twice do not throw, that a blank key throws and stores nothing from its call, and that requests on one instance do not leak into another. Whether Localizer.Resolve can run in a plain unit test still has to be checked.

@@ -2,9 +2,11 @@
  * Gives the client-side community and topic screens three lookup tables: endpoint URLs, HTML
  * template paths and localized strings. Each property builds a new dictionary on every read and
  * nothing is cached between reads, so every value is whatever UrlHelper, Resolver, PathHelpers and
- * Localizer return at that moment. LocalizationCache depends on the static key list, while the
- * other two tables are written out in full inside their getters.
+ * Localizer return at that moment. LocalizationCache depends on the static key list plus any keys
+ * requested through IncludeLocalizationKeys, while the other two tables are written out in full
+ * inside their getters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -14,8 +16,9 @@
 namespace ElviRa.Web.Models.CommunityOfPractice {
     public class CommunityInitializer : SmartViewModel {
         /// <summary>
-        /// Each key listed here gets exactly one entry in LocalizationCache, so a new string must
-        /// be added to this list before the client can see it. Keys must stay unique, because
+        /// Each key listed here gets exactly one entry in LocalizationCache on every page. A string
+        /// that all pages need belongs in this list, while one that a single page needs can be
+        /// requested through IncludeLocalizationKeys. Keys must stay unique, because
         /// ToDictionary throws ArgumentException on a repeated key, and then every read of
         /// LocalizationCache fails. The blank lines only group the keys, and the order has no
         /// effect on the result.
@@ -74,6 +77,12 @@
             "Community'Tray'Empty",
             "Plural'Topic"
         };
+
+        /// <summary>
+        /// Keys requested for this instance on top of LocalizationKeys. Repeats are allowed here,
+        /// because LocalizationCache drops them when it is read.
+        /// </summary>
+        private readonly List<string> additionalLocalizationKeys = new List<string>();
 
         /// <summary>
         /// Maps each client-facing name to a URL, mostly built by UrlHelper.Action from an action
@@ -145,13 +154,34 @@
         }
 
         /// <summary>
-        /// Resolves every key in LocalizationKeys through Localizer.Resolve and stores each result
+        /// Resolves every key in LocalizationKeys, and every key requested through
+        /// IncludeLocalizationKeys, through Localizer.Resolve and stores each result
         /// under its raw key. The second lambda's parameter, though named value, is also the key.
         /// For example, the entry "Button'Save" holds what Localizer.Resolve("Button'Save")
         /// returns. Every read resolves all the keys again.
         /// </summary>
         public Dictionary<string, string> LocalizationCache {
-            get { return LocalizationKeys.ToDictionary(key => key, value => Localizer.Resolve(value)); }
+            get {
+                // Except removes repeats from the requested keys only, so a key repeated inside
+                // LocalizationKeys itself still throws.
+                return LocalizationKeys
+                    .Concat(additionalLocalizationKeys.Except(LocalizationKeys))
+                    .ToDictionary(key => key, value => Localizer.Resolve(value));
+            }
+        }
+
+        /// <summary>
+        /// Requests extra strings for the page that hosts these screens. They appear in every later
+        /// read of LocalizationCache on this instance. Keys that are already included are ignored.
+        /// A blank key throws ArgumentException, and then no key from that call is kept.
+        /// </summary>
+        public CommunityInitializer IncludeLocalizationKeys(params string[] keys) {
+            if (keys.Any(key => string.IsNullOrWhiteSpace(key))) {
+                throw new ArgumentException("Localization keys must not be blank.", "keys");
+            }
+
+            additionalLocalizationKeys.AddRange(keys);
+            return this;
         }
     }
 }
